The focus candidate scan in FocusComponent spells out the same collecting loop three times, once per source of components. Have the collecting rule stated only once, so that a later change to it cannot miss a source. The candidates, their order and the chosen component must stay the same.

FocusComponent fills childSearch with one CheckPriority per component. With a non-null list it walks that list; otherwise it walks the children of componentSystemLayer and then those of componentAppLayer. The three loops have identical bodies and differ only in what they iterate. Anyone who wants to change how a component becomes a candidate has to make the same change three times, and missing one would make the launcher treat one layer differently from the other.

I want the loop to live in one small private method, AddFocusCandidates, that takes a list of components and the childSearch list to append to. The branch on list then only says which sources are scanned. I considered joining the two layers with Concat and projecting the result with Select, which would be shorter. That would read the app layer's children before any system layer child is wrapped, and it would raise a different exception if ChildAll returned null. Wrapping a component probably asks it whether it wants focus, so the moment at which that happens is worth keeping. With two consecutive calls, the second ChildAll is still evaluated only after the first layer is fully processed.

Take a null list, system layer children A and B, and an app layer child C. Today childSearch ends up as A, B, C, and with the new calls it is again A, B, C. With a list holding only X, it contains just X in both versions and neither layer is touched. An empty but non-null list still takes the first branch and gives no candidates; it does not fall back to the layers. A null entry is passed to the CheckPriority constructor exactly as before.

The method can be static, since it uses only its arguments, and FocusComponent keeps its signature, so the subclasses AppListManagerSTCoBA1 and AppListManagerSTCoBA2 are unaffected. A test should pin down the order, system layer before app layer, because the later selection loop probably depends on it when priorities are equal. It should also cover the empty list, which is the easiest case to break by accident here.

@@ -571,22 +571,12 @@
 
             if (list != null)
             {
-                foreach (Component comp in list)
-                {
-                    childSearch.Add(new CheckPriority(comp));
-                }
+                AddFocusCandidates(list, childSearch);
             }
             else
             {
-                foreach (Component comp in this.componentSystemLayer.ChildAll())
-                {
-                    childSearch.Add(new CheckPriority(comp));
-                }
-
-                foreach (Component comp in this.componentAppLayer.ChildAll())
-                {
-                    childSearch.Add(new CheckPriority(comp));
-                }
+                AddFocusCandidates(this.componentSystemLayer.ChildAll(), childSearch);
+                AddFocusCandidates(this.componentAppLayer.ChildAll(), childSearch);
             }
             
             foreach (CheckPriority item in childSearch)
@@ -606,5 +596,16 @@
 
             return focusCandidate;
         }
+
+        /// <summary>
+        /// Appends one CheckPriority per component to childSearch, in the order of the given list.
+        /// </summary>
+        private static void AddFocusCandidates(List<Component> components, List<CheckPriority> childSearch)
+        {
+            foreach (Component comp in components)
+            {
+                childSearch.Add(new CheckPriority(comp));
+            }
+        }
     }
 }
